An IfNode in a tutorial script should only pass calls on to a child once its condition has picked one. Today OnExit and Update forward to a child even when nothing has been picked: before the first OnEnter they always go to the "false" child, and after a Reset they follow whatever answer is left over. The wrong branch can then run or be shut down although it was never entered. While no answer is cached, neither child should be exited or updated. The node's own base update, the exception from Predicate and everything after OnEnter must stay as they are.

IfNode asks its condition once, in OnEnter, and remembers the answer in two fields: cachedConditionResult holds the answer and cachedConditionResultIsValid says whether that answer means anything. Predicate respects the second field, since it throws with the text "Node Predicate called before condition checked in OnEnter." when it is asked too early. OnExit and Update do not. They test cachedConditionResult alone, and the comment above OnExit admits as much: they follow whatever the field holds, which is false before the first OnEnter.

The trouble is that a bool has no third state. False can mean that the condition was asked and said no, or that nobody has asked it yet. OnExit and Update read both cases as a decision for IfFalse. After Reset the same confusion takes another shape. The header says Reset marks the cache invalid, and it does not speak of changing the answer itself, so the old value probably survives and steers the two methods towards the child of the previous run, which Reset has just put back to its starting state.

Take a node built the way one of the tutorials does it, with PlayerWonCondition, a SpeechNode for "crease_12_03a" as the true child and one for "crease_12_03b" as the false child. If OnExit is called on it before OnEnter, cachedConditionResult is false, so the present code calls OnExit on the "crease_12_03b" node, which was never entered. With the validity check in front, cachedConditionResultIsValid is false and OnExit returns without reaching either node.

Now let the same node be entered after a win, so the answer is true, then reset, then updated before it is entered again. The present Update runs base.Update and, if the value is still true as I expect, goes on to IfTrue.Update on a child that has been reset but not entered. With the check, base.Update still runs and then Update returns. Once OnEnter has been called again the flag is true, and Update goes to whichever child the fresh answer selects.

Throwing, as Predicate does, is the obvious alternative, and I decide against it. Predicate has to hand back a bool, and without an answer there is no honest value to give. OnExit and Update return nothing, so having no chosen child has a natural meaning: there is nothing to exit and nothing to update. A script that is stopped or reset early may well call OnExit on a node it never entered, though I would have to check the calling code to be sure, and turning that into an exception would make a tutorial fail where it currently limps along.

Setting cachedConditionResult back to false in Reset is not enough either. It would only replace the stale answer with the default one, and the calls would go to IfFalse instead of the previous child. The flag is what tells a decision from a default, so the flag is what OnExit and Update have to look at. I leave the public fields with their names and meaning, because Tutorial15 includes IfNode among its XML types and saved data may rest on them.

The choice between IfTrue and IfFalse is spelled out in four methods, and that repetition is how two of them came to be out of step with the validity flag. I put the choice in one small private method, ChosenChild, and let Predicate, OnEnter, OnExit and Update all go through it. It does not check the flag itself, because the callers need different answers when the flag is false: Predicate throws, OnExit and Update return, and OnEnter has already filled the cache by the time it asks. I also avoid returning null for "not chosen", since a child that really is null would then look the same and a broken script would be hidden.

In Update the position of the check matters. It belongs after base.Update, because the base class may keep state of its own, and that call happens today whether or not a child has been picked. In OnExit there is nothing before the forwarding, so the check comes first.

For a node that has been entered, nothing changes. The flag stays true after OnExit, so a second OnExit, or an Update after it, still reaches the chosen child as it does now. What a caller can notice is limited to the time before the first OnEnter and between a Reset and the next OnEnter. Code that sets cachedConditionResult by hand without the flag would also see its value ignored; I think that unlikely, but a search for writes to the field is worth doing. The header and the comment on OnExit both have to describe the new rule.

A test needs two recording child nodes and a condition whose answer can be set. It should pin down that OnExit and Update on a fresh node reach neither child, that the same holds after entering with true and calling Reset, and that Predicate still throws in both situations. It should also check that after OnEnter each of the four calls goes to the true child for true and the false child for false, and never to the other one.

@@ -2,7 +2,8 @@
  * Tutorial node that picks one of two child nodes by evaluating a Condition once, in OnEnter, and
  * caching the answer; Predicate, OnExit and Update then forward to the chosen child. Reset resets
  * both children and marks the cache invalid, so the condition is evaluated afresh on the next
- * OnEnter.
+ * OnEnter. While no valid answer is cached, OnExit and Update reach neither child and Predicate
+ * throws.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -38,14 +39,16 @@
                 throw (new Exception("Node Predicate called before condition checked in OnEnter."));
             }
 
-            if (cachedConditionResult)
-            {
-                return (IfTrue.Predicate());
-            }
-            else
-            {
-                return (IfFalse.Predicate());
-            }
+            return (ChosenChild().Predicate());
+        }
+
+        /// <summary>
+        /// The child picked by the cached answer. Only meaningful while cachedConditionResultIsValid
+        /// is true; callers have to check that first.
+        /// </summary>
+        private Node ChosenChild()
+        {
+            return (cachedConditionResult ? IfTrue : IfFalse);
         }
 
         public override void OnEnter()
@@ -58,45 +61,36 @@
                 cachedConditionResultIsValid = true;
             }
 
-            if (cachedConditionResult)
-            {
-                IfTrue.OnEnter();
-            }
-            else
-            {
-                IfFalse.OnEnter();
-            }
+            ChosenChild().OnEnter();
 
         }
 
         /// <summary>
-        /// OnExit and Update do not check validity; they follow whatever cachedConditionResult
-        /// holds, which is false before the first OnEnter.
+        /// Does nothing while no child is chosen, that is before the first OnEnter and between a
+        /// Reset and the next OnEnter. cachedConditionResult is then only the default or left over
+        /// from the last run, and must not be taken for an answer.
         /// </summary>
         public override void OnExit()
         {
-            if (cachedConditionResult)
+            if (!cachedConditionResultIsValid)
             {
-                IfTrue.OnExit();
+                return;
             }
-            else
-            {
-                IfFalse.OnExit();
-            }
+
+            ChosenChild().OnExit();
         }
 
         public override void Update()
         {
             base.Update();
 
-            if (cachedConditionResult)
+            // As in OnExit, there is no child to update until OnEnter has chosen one.
+            if (!cachedConditionResultIsValid)
             {
-                IfTrue.Update();
+                return;
             }
-            else
-            {
-                IfFalse.Update();
-            }
+
+            ChosenChild().Update();
         }
 
         public override void Reset()
